The big boss's charge-skill row is fixed the first time it is built. A skill that starts being displayed later never gets a button and is skipped on every refresh. A skill that is no longer displayed keeps its old button, and a boss that starts with no displayed skills never gets a row from refreshing at all. Refreshing should keep the row matched to the skills displayed at that moment: the same skills, in the same order, spread across the same fixed width. An empty list on refresh should still leave the existing row alone.

The row of buttons is built exactly once. Initialize walks displayChargeSkills, instantiates a button per skill, stores it in _createdButtons under the skill's initialIndex, works out the cell width and sets _initialized. From then on Initialize returns immediately, and nothing else creates or removes a button. The set of skills on screen is therefore whatever was displayed at that first moment.

Refresh receives the holder again and reads displayChargeSkills afresh, so it does know about later changes. It cannot act on them, though. Its loop looks up each skill in _createdButtons, and when there is no entry it simply continues. The skill gets no button, and it is also passed over when nextSkillIndex is searched for, which affects the arrow too.

The reverse case is just as silent. The loop goes over the displayed skills, not over the buttons, so a button whose skill has left the list is never visited and keeps its last look. That is different from an expired skill, which is still in the list and is drawn with SetInactiveSprite. Expiry already has its own presentation, so removing a button for a skill that is truly gone does not interfere with it.

There is a third gap at the start. If the list is null or empty when Initialize runs, it returns without setting _initialized, and Refresh then returns at its first check every time. BattleUIBigBoss passes _info.chargeSkillHolder to both methods, so a holder that gains its first skill later only gets a row if Initialize happens to be called again.

Take a boss that starts with skills 0, 1 and 2. The cell width is 233 / 2 = 116.5. Later skill 3 is displayed as well, the first three are expired and 3 is live. Today there are still three buttons 116.5 apart, skill 3 is skipped, and nextSkillIndex stays -1 even though a live skill exists. With the new code a fourth button is made before the loop, the cell width becomes 233 / 3, about 77.67, and nextSkillIndex is 3, so the arrow has a reason to appear.

Now take the same boss going from 0, 1, 2 to 0, 2. Today button 1 stays in the middle and the width stays 116.5. With the new code button 1 goes, two buttons remain and the width becomes 233, so the outer buttons keep the distance they had. That is the point of dividing the fixed width by the count minus one, and it should hold for any row, not only the first.

I want Refresh to reconcile the row rather than tear everything down and build it again. Refresh probably runs often during a battle, and a full rebuild would throw away buttons whose skills have not changed, including one the player may be holding. So I remember the order of initial indices used for the current row, compare the incoming list against it, and leave the buttons and cell width alone when they match. Only a real difference removes leftover buttons, creates missing ones and sets a new width.

Comparing the order and not just the set matters because nextSkillIndex is a list position. If the list were reordered while the row kept its old arrangement, position and picture would disagree. After a change I therefore move each button to the end of its siblings in list order, which leaves them in that order whatever was there before. This relies on the grid arranging children by hierarchy order. That is probably its setting, since buttons are simply added one after another today, but the grid's sorting option should be checked.

Removal needs some care because Destroy only takes effect at the end of the frame. If the old button stayed under the grid, the repositioning in the same call would still count it and leave a hole. I deactivate it and detach it from the grid before destroying it. Merely hiding it would be an alternative, but then the layout would depend on whether the grid skips inactive children, and that is a setting I would rather not change.

A removed button may also be the one under a long press. Refresh already hides the popup whenever _longPressSkillIndex is zero or more, so the popup itself is gone by then. The release callback, however, probably never comes from a destroyed button, which would leave the index set and make every later Refresh hide the popup again. Clearing the index when its button is removed settles that, and the comment saying that only release clears it has to be corrected.

For the late start, Initialize now records that it was asked for a row but found no skills. Refresh goes ahead when that is recorded and calls Initialize itself once the list has something in it. I prefer this to dropping the guard altogether: a Refresh before any Initialize still does nothing, as does one after Initialize was given a null holder. A second direct call to Initialize with skills still builds the row as well.

Building the first row keeps using Dictionary.Add for each entry, so two displayed skills with the same initialIndex still throw there. Later reconciliation looks an index up before creating anything, so a repeated index in a later list shares one button, much as the lookup in the loop behaves now. For that reason the cell width is computed from the number of buttons and not from the list length. The two are equal for every normal list.

A null or empty list during Refresh keeps its early return, so the last row stays up. Initialize treats an empty list as not ready, and wiping the row on what may be a passing state would be a larger behaviour change than this needs. With a single button the width is not recomputed, which avoids dividing by zero. A lone button sits in the first cell, so an older width left on the grid should not matter. If the grid is set to slide its children smoothly, the gauge could read a position in mid-slide until the next Refresh, which is worth a look in the scene.

Tests should pin down a few sequences: growing from three skills to four gives four buttons and a width of 233 / 3; shrinking to two drops the right button and gives 233; swapping two skills swaps their buttons; an unchanged list keeps the same button instances. Beyond those, an empty Initialize followed by a Refresh with skills should build the row, a Refresh without any Initialize should not, and removing a held button should leave _longPressSkillIndex at -1.

@@ -1,7 +1,8 @@
 /*
  * Builds and updates the big boss's row of charge-skill buttons. Initialize creates one scaled
  * button per displayed charge skill, keyed by its initial index, and spreads the buttons across a
- * fixed width. Refresh updates each button's skill and expired look, moves the arrow and the
+ * fixed width. Refresh first matches the row to the skills displayed now, creating, removing and
+ * reordering buttons, then updates each button's skill and expired look, moves the arrow and the
  * charge gauge to the current skill, and shows an animated arrow when the next live skill is not
  * the first one. A long press opens a small skill popup through the main panel's skill group;
  * release, Refresh or disabling closes it. _longPressSkillIndex links those paths.
@@ -37,15 +38,24 @@
 
         private Sequence _arrowTween;
         /// <summary>
-        /// Set only after the buttons are created. Until then Refresh does nothing; afterwards
-        /// further Initialize calls do nothing.
+        /// Set only after the first row of buttons is created. Afterwards further Initialize calls
+        /// do nothing.
         /// </summary>
         private bool _initialized = false;
         /// <summary>
-        /// Keyed by each skill's initialIndex. Dictionary.Add throws if two displayed skills share
-        /// an initial index.
+        /// Set when Initialize finds no displayed skills yet; Refresh then creates the row once
+        /// there are some. While neither flag is set, Refresh does nothing.
+        /// </summary>
+        private bool _waitingForSkills = false;
+        /// <summary>
+        /// The buttons of the current row, keyed by each skill's initialIndex. When the first row
+        /// is created, Dictionary.Add throws if two displayed skills share an initial index.
         /// </summary>
         private Dictionary<int, BattleUISkillButton> _createdButtons = new Dictionary<int, BattleUISkillButton>();
+        /// <summary>
+        /// The initialIndex values of the current row, in display order.
+        /// </summary>
+        private List<int> _rowOrder = new List<int>();
         // ロングタップ中のスキルボタンindex(-1: ロングタップなし)
         int _longPressSkillIndex = -1;
 
@@ -61,35 +71,23 @@
             var chargedSkills = chargeSkillHolder.displayChargeSkills;
             if (chargedSkills == null || chargedSkills.Count == 0)
             {
+                _waitingForSkills = true;
                 return;
             }
 
             foreach (var data in chargedSkills)
             {
-                BattleUISkillButton skillButton = Instantiate(_skillIPrefab);
-                skillButton.Initialize(data.initialIndex, null, OnReleaseSkillButton, OnLongPressSkillButton);
-                _createdButtons.Add(data.initialIndex, skillButton);
-                _skillParent.AddChild(skillButton.transform);
-                skillButton.transform.localScale = new Vector3(BUTTON_SCALE, BUTTON_SCALE, 1);
-            }
-
-            // Cell width puts the first and last button centers SKILL_CONTAINER_WIDTH apart: 3
-            // skills give 233 / 2 = 116.5. With one skill the grid's own width is kept, which
-            // avoids dividing by zero.
-            if (chargedSkills.Count > 1)
-            {
-                _skillParent.cellWidth = SKILL_CONTAINER_WIDTH / (chargedSkills.Count - 1);
-            }
-            _skillParent.Reposition();
-            // Also flags the NGUI grid to lay itself out again on its next update.
-            _skillParent.repositionNow = true;
+                CreateButton(data.initialIndex);
+                _rowOrder.Add(data.initialIndex);
+            }
+            LayoutRow();
 
             _initialized = true;
         }
 
         public void Refresh(BattleCharacterChargeSkillHolderInfo chargeSkillHolder)
         {
-            if (!_initialized)
+            if (!_initialized && !_waitingForSkills)
             {
                 return;
             }
@@ -97,7 +95,7 @@
             if (_longPressSkillIndex >= 0)
             {
                 // A popup opened by a long press is closed before the buttons change. The index
-                // itself is cleared only on release.
+                // itself is cleared on release, or when its button is removed from the row.
                 BattleUIManager.Instance.GetMainPanel().GetSkillGroup().HideSkillSmallPopup();
             }
 
@@ -109,6 +107,16 @@
             if (chargedSkills == null || chargedSkills.Count == 0)
             {
                 return;
+            }
+
+            // 表示中のスキルにボタンの並びを合わせる
+            if (_initialized)
+            {
+                SyncButtons(chargeSkillHolder);
+            }
+            else
+            {
+                Initialize(chargeSkillHolder);
             }
 
             // 次に発動するスキルのインデックスを取得
@@ -118,12 +126,8 @@
             for (int i = 0; i < chargedSkills.Count; i++)
             {
                 var data = chargedSkills[i];
-                BattleUISkillButton button = null;
-                if (!_createdButtons.TryGetValue(data.initialIndex, out button))
-                {
-                    // Skills that had no button created at Initialize are skipped here.
-                    continue;
-                }
+                // Every displayed skill has a button by now.
+                BattleUISkillButton button = _createdButtons[data.initialIndex];
                 button.UpdateButton(data.skill);
                 button.SetCoolDownEnabled(false);
                 button.SetInactiveSprite(data.isExpired);
@@ -163,6 +167,102 @@
         }
 
         /// <summary>
+        /// スキルボタン生成
+        /// </summary>
+        private BattleUISkillButton CreateButton(int initialIndex)
+        {
+            BattleUISkillButton skillButton = Instantiate(_skillIPrefab);
+            skillButton.Initialize(initialIndex, null, OnReleaseSkillButton, OnLongPressSkillButton);
+            _createdButtons.Add(initialIndex, skillButton);
+            _skillParent.AddChild(skillButton.transform);
+            skillButton.transform.localScale = new Vector3(BUTTON_SCALE, BUTTON_SCALE, 1);
+            return skillButton;
+        }
+
+        /// <summary>
+        /// 表示中のスキルに合わせてボタンを追加・削除・並べ替え
+        /// </summary>
+        private void SyncButtons(BattleCharacterChargeSkillHolderInfo chargeSkillHolder)
+        {
+            var chargedSkills = chargeSkillHolder.displayChargeSkills;
+            bool changed = chargedSkills.Count != _rowOrder.Count;
+            for (int i = 0; !changed && i < chargedSkills.Count; i++)
+            {
+                changed = chargedSkills[i].initialIndex != _rowOrder[i];
+            }
+            if (!changed)
+            {
+                return;
+            }
+
+            _rowOrder.Clear();
+            foreach (var data in chargedSkills)
+            {
+                _rowOrder.Add(data.initialIndex);
+            }
+            RemoveStaleButtons();
+
+            foreach (int index in _rowOrder)
+            {
+                BattleUISkillButton button = null;
+                if (!_createdButtons.TryGetValue(index, out button))
+                {
+                    button = CreateButton(index);
+                }
+                // Moving each button to the end in turn leaves them in display order.
+                button.transform.SetAsLastSibling();
+            }
+            LayoutRow();
+        }
+
+        /// <summary>
+        /// 表示されなくなったスキルのボタンを削除
+        /// </summary>
+        private void RemoveStaleButtons()
+        {
+            var staleIndices = new List<int>();
+            foreach (int index in _createdButtons.Keys)
+            {
+                if (!_rowOrder.Contains(index))
+                {
+                    staleIndices.Add(index);
+                }
+            }
+
+            foreach (int index in staleIndices)
+            {
+                BattleUISkillButton button = _createdButtons[index];
+                _createdButtons.Remove(index);
+                // Destroy is deferred to the end of the frame, so the button is detached first to
+                // keep the grid from counting it.
+                button.gameObject.SetActive(false);
+                button.transform.SetParent(null, false);
+                Destroy(button.gameObject);
+                if (_longPressSkillIndex == index)
+                {
+                    _longPressSkillIndex = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ボタンを固定幅に均等配置
+        /// </summary>
+        private void LayoutRow()
+        {
+            // Cell width puts the first and last button centers SKILL_CONTAINER_WIDTH apart: 3
+            // buttons give 233 / 2 = 116.5. With one button the grid's present width is kept,
+            // which avoids dividing by zero.
+            if (_createdButtons.Count > 1)
+            {
+                _skillParent.cellWidth = SKILL_CONTAINER_WIDTH / (_createdButtons.Count - 1);
+            }
+            _skillParent.Reposition();
+            // Also flags the NGUI grid to lay itself out again on its next update.
+            _skillParent.repositionNow = true;
+        }
+
+        /// <summary>
         /// 追加スキルの矢印付き表示
         /// </summary>
         private void SetActiveArrow(bool active)
@@ -250,6 +350,7 @@
             _chargeArrowParent = null;
             _skillParent = null;
             _createdButtons = null;
+            _rowOrder = null;
         }
     }
 }
